CombinePDFs cannot safely write its result back onto one of its own inputs. When only one input exists and the destination is that same file, the call throws an IOException, although the file already holds exactly what was asked for. When both inputs exist, the merged document is saved straight onto the destination, so a save that breaks off midway can ruin the file there, possibly the caller's only copy of an input. The first case should succeed and leave the file alone. A merge that cannot be fully produced should leave an existing destination as it was.

Adding pages to a growing PDF is a natural use of CombinePDFs: pass the growing document as both fileMain and fileDestination, and the new piece as file2Add. The present lines handle that use unevenly. With one input missing they end in File.Copy, and with both present they end in outPDFDocument1.Save(fileDestination). Each of those has its own trouble when the destination is also an input.

The copy is the plain failure. Take fileMain and fileDestination both as "report.pdf", with "extra.pdf" absent. The first branch runs File.Copy("report.pdf", "report.pdf", true). The overwrite flag only permits replacing an existing target; it does not make copying a file onto itself legal, so an IOException comes out. The mirrored branch does the same when only file2Add exists and is also the destination. In both cases the right content is already in place, so the honest answer is true with nothing done.

The merge is subtler. Save is given the destination path, so the library probably opens and truncates that file before it has finished producing the document. If it then throws, for instance over something in the added pages that it cannot write, "report.pdf" is left empty or half written. When that path was also fileMain, the caller has lost the input as well as the result. The exception still reaches them, but too late to help.

For the copy I want one small helper that both branches call, which compares the two paths and returns early when they name the same file. Catching the IOException would be worse, because the same exception type also covers a locked target or a full disk, and those must keep surfacing. The comparison has to work on full paths, since "report.pdf" and "./report.pdf" are the same file. Letter case should be ignored on Windows but not elsewhere: treating "A.pdf" and "a.pdf" as equal on a case-sensitive system would return true without writing a destination that really is a different file.

For the merge I save into a MemoryStream first and write the bytes to fileDestination only after Save has returned. A temporary file swapped into place would also guard against the disk filling up during the final write, but it needs permission to create files in that folder and would replace a link at the destination rather than the file behind it. Callers who can write today might then fail. Buffering keeps the same target and the same kind of overwrite. The cost is holding the finished PDF in memory once more, which I accept because the documents are probably already loaded there. A failure during the final write itself can still damage the destination, and I leave that limit as it is.

With the new lines, the "report.pdf" example resolves both arguments to one full path, skips the copy and goes on to set boolresult to true. With fileMain "report.pdf" and destination "out.pdf" the paths differ, and the same overwriting File.Copy runs as now. If both inputs exist and Save throws, the exception leaves the using block before WriteAllBytes is reached, so "report.pdf" keeps its bytes. If Save succeeds, its complete output goes to the destination.

A symbolic link or a second mount can still give one file two different full paths. Those cases fall through to File.Copy and behave as they do now, which is the safe direction to be wrong in. A null or empty destination is still rejected with an argument exception, only from the path lookup instead of the copy. The summary says true means the destination is written, which stops being accurate for the skipped copy, so that wording has to change too.

The existing tests already expect true for a normal merge and for a missing first file, and false when both are missing; all three should hold. New tests should pin down a lone input used as its own destination, in each argument position and once through a relative spelling, checking for true and identical bytes. Another should make the merge fail with an existing destination and check that its bytes survive, though provoking a failure inside Save itself needs a suitable PDF that still has to be found.

@@ -1,7 +1,8 @@
 /*
  * Merges two PDF files into a destination file with PdfSharp: when both inputs exist, the second
  * file's pages are appended after the first's; when only one exists, that file is copied
- * unchanged.
+ * unchanged. The destination may also be one of the inputs: a lone input is then left as it is,
+ * and a merge touches the destination only once the merged document is complete.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Returns false only when neither input file exists, writing nothing; otherwise returns
-        /// true once the destination is written, and any exception from copying, opening or saving
-        /// is rethrown to the caller.
+        /// true once the destination holds the result, and any exception from copying, opening or
+        /// saving is rethrown to the caller. The destination may be the same file as either input.
+        /// If the merged document cannot be produced, an existing destination keeps its content.
         /// </summary>
         public static bool CombinePDFs(string fileMain, string file2Add, string fileDestination)
         {
@@ -36,12 +38,12 @@
 
                 if (boolFile1Exists == true && boolFile2Exists == false)
                 {
-                    System.IO.File.Copy(fileMain, fileDestination, true);
+                    CopyToDestination(fileMain, fileDestination);
                 }
                 else
                     if (boolFile1Exists == false && boolFile2Exists == true)
                     {
-                        System.IO.File.Copy(file2Add, fileDestination, true);
+                        CopyToDestination(file2Add, fileDestination);
                     }
                     else
                     {
@@ -57,7 +59,13 @@
                 {
                     outPDFDocument1.AddPage(pg);
                 }
-                outPDFDocument1.Save(fileDestination);
+                // The destination may be one of the inputs, so the document is completed in memory
+                // first; a failing save then cannot leave a truncated file behind.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    outPDFDocument1.Save(buffer, false);
+                    System.IO.File.WriteAllBytes(fileDestination, buffer.ToArray());
+                }
                 }
 		        boolresult = true;
             }
@@ -69,5 +77,31 @@
             return boolresult;
         }
 
+        /// <summary>
+        /// Copies the only existing input over the destination. When both paths name the same file
+        /// the content is already in place and File.Copy would throw, so nothing is done.
+        /// </summary>
+        private static void CopyToDestination(string fileSource, string fileDestination)
+        {
+            if (IsSamePath(fileSource, fileDestination))
+            {
+                return;
+            }
+
+            System.IO.File.Copy(fileSource, fileDestination, true);
+        }
+
+        /// <summary>
+        /// Compares two paths in their absolute form; letter case is ignored only on Windows.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), comparison);
+        }
+
     }
 }
